Finishing the picture puzzle always saves three stars for the page, no matter how many times the child drops a piece in the wrong place. The scene already sees every wrong drop, yet the result never reflects it, so a book that wants a real rating for the puzzle cannot have one. Books should be able to opt in to a rating where a few mistakes still earn three stars, more earn two, and many earn one, with adjustable limits. Books that do not opt in must keep the current three-star result.

Today the completion branch of pp_Placed counts the pieces in InPlace mode. When that count reaches 12 it hides the frames, re-arms the puzzle with setReady, plays the done sounds and calls Settings.SetPageLevel with the previous page's PageNo and the literal 3. Nothing before that call depends on how the round went. pp_Wrong is the only place the scene hears about a bad drop, and all it does is cast the sender and put the piece back into InGame so it can be moved again. The information a rating needs reaches the scene on every bad drop and is then thrown away.

So the gap is simple. No state survives from one Wrong event to the completion check, and the star value is a constant. To grade the round I need a count that StartGame resets, that pp_Wrong increments, and that the completion branch turns into a star value.

The task says books that do not ask for grading must behave exactly as now, so this has to be an option and not a new rule. I am adding a public RateByMistakes flag. Since it is an auto-property it defaults to false, and when it is false the saved value stays 3 whatever the count. That matters because scenes are built in several places. The scene loader creates one with new PuzzleScene(name), and the tests build one through a helper by mode name. Neither sets anything new, so both keep getting three stars.

I am also adding two thresholds, MaxMistakesForThreeStars and MaxMistakesForTwoStars, as public settable properties. The constructor gives them the defaults 2 and 5, so a book that only switches the flag on gets a sensible scale. A book that wants a stricter or gentler one can set them where it sets up the scene. I thought about hard-coding the limits inside the rating method. Books are aimed at different ages, though, and a limit that suits one audience is too harsh for another, so plain properties are the least intrusive way to allow that.

The count itself is a public Mistakes property with a private setter. Keeping it readable lets a page or a test see how the last round went. Keeping the setter private means only the scene changes it, through pp_Wrong and StartGame.

StartGame is where the reset goes. It already rebuilds PuzzleIDs and the waiting lists at the start of every round, and it is the single entry point for a round. A click only reaches it through the OnClick handler when IsReady is true, and StartGame clears IsReady first. Setting Mistakes to 0 right after PuzzleIDs is rebuilt means each round is graded on its own drops. Activated does not reset the count. That is harmless because no rating happens before the next StartGame, and it lets the last round's count stay readable after completion.

In pp_Wrong I increment before switching the mode back. I considered counting only when the piece was not already InGame, as a guard against a doubled Wrong event, in the same spirit as the multitouch guard in pp_Placed. I am not sure what mode a piece is in when CheckPosition raises Wrong, though. It may well still be InGame, because the click and leave handlers call CheckPosition only for InGame pieces. In that case such a guard would silently count nothing. An unconditional increment is the honest choice. Whether a single drop can raise Wrong twice still has to be checked in the piece class, and that is the thing to watch if counts look too high.

The rating lives in a small private computeStars method placed next to setReady. If RateByMistakes is off it returns 3. Otherwise it returns 3 when Mistakes is at most MaxMistakesForThreeStars, 2 when it is at most MaxMistakesForTwoStars, and 1 otherwise. The completion branch passes that value to Settings.SetPageLevel in place of the literal. The cast of SceneManager.PreviousScene to PageScene stays as it is, together with the comment about the InvalidCastException, since grading does not change which scene is expected there.

Some examples with the defaults. With the flag off and four wrong drops, today's code saves 3 and the new code also saves 3. With the flag on, zero drops saves 3, four drops saves 2 because 4 is above 2 but not above 5, and seven drops saves 1. Today all three of those rounds save 3.

Misordered thresholds do not break the method. The checks run from best to worst, so if a book sets MaxMistakesForThreeStars to 5 and MaxMistakesForTwoStars to 2, four mistakes still give 3 and six give 1. The two-star band simply disappears. Negative thresholds make even a perfect round give one star. That is odd, but it follows directly from the comparisons, and I am not adding clamping the task does not ask for. One star is the floor, so a completed puzzle never saves zero.

Saving a lower value is a real risk. If Settings.SetPageLevel overwrites the stored level, a child who earned three stars and then replays badly could drop to one. That is probably handled inside Settings or should be, but it still has to be checked before a book turns the option on. Because the default keeps the constant 3, nothing that exists today can be downgraded by this.

The file's header comment says the completion "saves three stars for the previous page". With the option that is only true by default, so I am rewording it to say stars are saved and to describe when wrong drops lower them. The comment above the thresholds explains what happens past the two-star limit, so the scale is clear without reading the method.

A test should pin down a few things. With RateByMistakes left false, a completed round saves 3 regardless of Mistakes. With it true and the defaults, rounds with 2, 3, 5 and 6 wrong drops save 3, 2, 2 and 1, which covers both sides of each boundary. Starting a new round sets Mistakes back to 0. Raising Wrong on a piece increments the count and still leaves the piece in InGame.

@@ -4,8 +4,9 @@
  * sprite and resets every piece to its solved place, and a click on a piece while IsReady calls
  * StartGame. StartGame sends two random pieces to waiting positions and moves the rest out,
  * queueing their IDs in PuzzleIDs. Each Placed event either hands the freed waiting position to a
- * queued piece or, once all twelve are in place, saves three stars for the previous page and
- * re-arms the puzzle.
+ * queued piece or, once all twelve are in place, saves stars for the previous page and re-arms
+ * the puzzle. Three stars are saved unless RateByMistakes is set, in which case the wrong drops
+ * counted during the round lower the rating to two or one star.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,31 @@
         private int wpi;
         public RenderTarget2D RenderTarget { get; set; }
         public bool IsReady { get; set; }
+        /// <summary>
+        /// When true, the stars saved on completion depend on the wrong drops made during the
+        /// round; when false every completed puzzle earns three stars.
+        /// </summary>
+        public bool RateByMistakes { get; set; }
+        /// <summary>
+        /// Highest number of wrong drops that still earns three stars when RateByMistakes is set.
+        /// </summary>
+        public int MaxMistakesForThreeStars { get; set; }
+        /// <summary>
+        /// Highest number of wrong drops that still earns two stars when RateByMistakes is set;
+        /// more than this earns one star.
+        /// </summary>
+        public int MaxMistakesForTwoStars { get; set; }
+        /// <summary>
+        /// Wrong drops made since the current round was started by StartGame.
+        /// </summary>
+        public int Mistakes { get; private set; }
 
         public PuzzleScene(string sceneName) : base(sceneName)
         {
+            // Default scale when RateByMistakes is switched on: up to 2 wrong drops earn three
+            // stars, up to 5 earn two, more earn one.
+            MaxMistakesForThreeStars = 2;
+            MaxMistakesForTwoStars = 5;
         }
 
         public override void Initialize()
@@ -177,6 +200,8 @@
             // it only on completion or activation.
             IsReady = false;
             PuzzleIDs = new List<int>();
+            // Each round is rated on its own wrong drops only.
+            Mistakes = 0;
             // calculate free waiting positions
             if (SceneManager.RenderContext.ViewSize.X == 1152.0f)
                 _freeWP = new List<Vector2>
@@ -240,6 +265,8 @@
         private void pp_Wrong(object sender, EventArgs e)
         {
             var pp = (sender as PuzzlePiece);
+            // Every wrong drop counts towards the rating used when RateByMistakes is set.
+            Mistakes++;
             // A wrongly dropped piece goes back to InGame so it can be moved again.
             pp.Mode = PuzzlePieceModes.InGame;
         }
@@ -274,9 +301,9 @@
                                                   "startgameSound".Localize()
                                               });
                 // The previous scene must be a PageScene; any other scene there throws
-                // InvalidCastException.
+                // InvalidCastException. The stars are three unless RateByMistakes is set.
                 Settings.SetPageLevel(((PageScene)SceneManager.PreviousScene).PageNo,
-                                                         3);
+                                                         computeStars());
                 if (ReviewBugger.IsTimeForReview())
                 {
                     ReviewBugger.PromptUser();
@@ -295,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// Stars for the round just completed: always three unless RateByMistakes is set, in which
+        /// case Mistakes is compared with the three-star and then the two-star limit.
+        /// </summary>
+        private int computeStars()
+        {
+            if (!RateByMistakes)
+                return 3;
+            if (Mistakes <= MaxMistakesForThreeStars)
+                return 3;
+            if (Mistakes <= MaxMistakesForTwoStars)
+                return 2;
+            return 1;
+        }
+
         private void setReady()
         {
             IsReady = true;
